The eco-point dialog breaks with a bare NullReferenceException when a selection is missing. Without base points the total cannot be calculated, and OK can fail halfway, after part of the input is already in the template. Opening the dialog with a missing or unsuitable template gives no useful message either.

Wanted: missing base points are marked and explained, with both sums at zero. OK names what is missing, stays open and writes nothing. A district-heating plant is required only when the connection is ticked; otherwise the stored plant is kept. A wrong template raises an InvalidOperationException saying what was passed.

The weakness sits in how this dialog treats a combo box with no selection. Calculate casts `cboGrundpunkte.SelectedItem` to `EnergieGrundpunkt` with `as` and then reads `oekoPunkt.Punkte` straight away. The comment above the casts admits that a null base point throws on the first sum. The user sees a NullReferenceException that says nothing about base points.

An empty selection is not far-fetched. The click handler of `pb_OK` stores the selected base point as an int in `Heizwaermebedarf`, and Load probably sets the combo box from that same number. If the number is absent from the list of the current template, WinForms leaves the combo box without a selection. A template that has never been filled in, or whose list has changed since, could plausibly end up there.

The second weak spot is `pb_OK_Click`. It writes `Solaranlage` and `Heizwaermebedarf` first and only then casts `cboBiomasseFernwaerme.SelectedValue` to int. Unboxing null to int throws, so the handler can stop after two values have reached the template while all the others have not. If the application lets the user continue after an unhandled exception, leaving the dialog afterwards does not undo those two writes.

A concrete case shows this. Suppose the template holds `Heizwaermebedarf` 1, the user picks the base point with Id 3, and no plant is selected. Under the present lines OK stores 3, then throws on the plant cast, and `DialogResult` is never set to OK by the handler. Under the new lines the result depends on `chkBiomasseAnschluss`. If it is unticked, 3 is stored, `BiomasseFernwaermeItem` keeps its old number and the handler runs on. If it is ticked, the user gets a message about the plant and `Heizwaermebedarf` remains 1.

I make the plant mandatory only when the connection is ticked. Demanding a plant in every case would be simpler, but the plant has a `Betrag` of its own that goes into the subsidy, probably even when the connection is not ticked. Forcing a choice could therefore push an amount into the total that the user does not want. Calculate already tolerates a null plant by leaving out its amount, so an unticked connection without a plant is a state the dialog can represent.

For that state something must happen to `BiomasseFernwaermeItem`, which takes an int. Writing 0 would invent a meaning for 0 that I cannot confirm from the template's side. Leaving the stored number alone is the cautious option, because the dialog then changes nothing the user has not chosen. The handler therefore assigns the property only when `SelectedValue` is not null.

The base points are different, because there is no total without them. When `oekoPunkt` is null, Calculate now writes a short explanation into `lbPunkte` and `lbSummeFoerderung`, sets `PunkteSumme` and `FoerderSumme` to zero and returns. Setting the sums matters, since a caller reading them should not find a total from an earlier calculation. I considered treating a missing base point as zero points and carrying on, but that would show a plausible yet wrong sum, which is worse than showing none.

Take a template whose base point list holds the Ids 1, 2 and 3 while the stored number is 7. Today nothing is selected, `oekoPunkt` is null and Calculate throws at its first sum. With the new lines `lbPunkte` reads "Summe Punkte: Grundpunkte fehlen", both sums are 0 and the combo box carries an error mark. Once the user picks an entry and Calculate runs again, the mark disappears and the normal sum goes ahead.

For the mark I use the `ErrorProvider` from Windows Forms, because it ties the message to the control that causes it. `PruefeAuswahl` sets or clears the marks on both combo boxes and reports whether the selections are complete. Calculate calls it first, so the marks are refreshed with every recalculation, and `pb_OK_Click` calls the same method, so the mark and the refusal cannot disagree. The provider belongs to no components container, just like `tt`, so the `Disposed` handler has to dispose of it too.

A mark alone is easy to miss after pressing OK, so the refusal also shows a message box that lists every missing selection and then puts the focus on the first one concerned. The text distinguishes two situations. If the combo box has entries, it asks the user to choose one. If the combo box is empty, it says that the template offers no entries, because asking for a choice there would send the user in circles.

There is one WinForms detail in the refusal. If `pb_OK` has a `DialogResult` of its own, the button assigns it to the form before the Click handlers run, and a plain return would still close the dialog. Whether the button is set up that way has to be checked in the base dialog. Setting the form's `DialogResult` to `None` before returning keeps the dialog open either way, so I do that.

The last gap is the template itself. `FoerderVorlage_10` is an `as` cast of `Vorlage`, so a missing or unsuitable template turns up as null and fails at its first use. That is a mistake in the calling code, not something the user can put right, so an exception is still the proper response. `PruefeVorlage` runs first in Load and throws an InvalidOperationException that gives the required type and the type actually passed, or says that no template was passed. I do not put the check into the `Vorlage` setter, because a caller may assign a template and replace it before showing the dialog.

For complete selections the writes in `pb_OK_Click` keep their order and values, and Calculate goes on to the same first sum as before. The solar amount is a separate matter: the existing comment in the OK handler says that the text handler has already written it, and I leave that alone. So a refused OK writes nothing itself, although an amount typed earlier may already be in the template.

Tests should pin down a stored base point that is not in the list: opening must not throw, both sums must be 0, and OK must leave `Heizwaermebedarf` unchanged. A second group should cover a missing plant with the connection ticked and unticked, checking that the unticked case keeps `BiomasseFernwaermeItem`. A third should check the exception for a null template and for one of another type. The message box makes the refusal awkward to automate, so that part may need a manual check, including whether the error icon has enough room beside the combo boxes.

@@ -4,8 +4,9 @@
  * moves the sum labels and the OK button 52 pixels down and grows the window by the same amount.
  * Load fills every control from the template, then attaches change handlers and runs Calculate
  * once. Each change reruns Calculate, which sets the labels and the PunkteSumme and FoerderSumme
- * properties. OK writes all choices back, though the solar amount already reaches the template as
- * it is typed.
+ * properties. Without base points there is no total, so Calculate marks the combo box and sets both
+ * sums to zero. OK writes all choices back once the required selections are made, though the solar
+ * amount already reaches the template as it is typed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
         /// container.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Marks combo boxes whose selection is missing; disposed together with the tool tip.
+        /// </summary>
+        private ErrorProvider epAuswahl = new ErrorProvider();
 
         protected CheckBox chkBiomasseAnschluss;
         protected XLabel lbBiomasseFernwaerme;
@@ -49,7 +54,13 @@
         /// </summary>
         public DlgOeko_1()
         {
-            Disposed += delegate { tt.Dispose(); };
+            Disposed += delegate
+            {
+                tt.Dispose();
+                epAuswahl.Dispose();
+            };
+            epAuswahl.ContainerControl = this;
+            epAuswahl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.chkBiomasseAnschluss = new CheckBox();
             this.lbBiomasseFernwaerme = new XLabel();
             this.cboBiomasseFernwaerme = new XComboBox();
@@ -122,6 +133,9 @@
 
         private void DlgOeko_1_Load(object sender, EventArgs e)
         {
+            // Without a suitable template no control can be filled, so this comes first.
+            PruefeVorlage();
+
             pb_OK.Click += new EventHandler(pb_OK_Click);
             pb_Solaranlage.Click += new EventHandler(pb_Solaranlage_Click);
 
@@ -169,6 +183,82 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Throws an exception that names the template passed if it is not a FoerderVorlage_10.
+        /// </summary>
+        private void PruefeVorlage()
+        {
+            if (FoerderVorlage_10 != null)
+            {
+                return;
+            }
+            string uebergeben = Vorlage == null ? "keine Vorlage" : Vorlage.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "Der Oekopunkte Dialog benötigt eine {0}, übergeben wurde: {1}.",
+                typeof(FoerderVorlage_10).Name, uebergeben));
+        }
+
+        /// <summary>
+        /// Marks every required combo box without a selection and clears the mark on the others.
+        /// The plant is required only if the connection is checked.
+        /// </summary>
+        /// <returns>true if all required selections are made</returns>
+        private bool PruefeAuswahl()
+        {
+            string grundpunkte = AuswahlFehler(cboGrundpunkte, "Grundpunkte");
+            string fernwaerme = null;
+            if (chkBiomasseAnschluss.Checked)
+            {
+                fernwaerme = AuswahlFehler(cboBiomasseFernwaerme, "Biomasse-Fernwärme");
+            }
+
+            // A null text removes the mark.
+            epAuswahl.SetError(cboGrundpunkte, grundpunkte);
+            epAuswahl.SetError(cboBiomasseFernwaerme, fernwaerme);
+            return grundpunkte == null && fernwaerme == null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a combo box without a selection, otherwise null.
+        /// </summary>
+        private static string AuswahlFehler(ComboBox cbo, string bezeichnung)
+        {
+            if (cbo.SelectedValue != null)
+            {
+                return null;
+            }
+            if (cbo.Items.Count == 0)
+            {
+                return string.Format("{0}: Die Vorlage enthält keine Einträge zur Auswahl.", bezeichnung);
+            }
+            return string.Format("{0}: Bitte einen Eintrag auswählen.", bezeichnung);
+        }
+
+        /// <summary>
+        /// Lists the errors set by PruefeAuswahl and moves the focus to the first combo box
+        /// concerned.
+        /// </summary>
+        private void ZeigeAuswahlFehler()
+        {
+            string meldung = "Die Oekopunkte können noch nicht übernommen werden.";
+            Control erstes = null;
+            foreach (Control cbo in new Control[] { cboGrundpunkte, cboBiomasseFernwaerme })
+            {
+                string fehler = epAuswahl.GetError(cbo);
+                if (fehler.Length > 0)
+                {
+                    meldung += Environment.NewLine + fehler;
+                    erstes = erstes ?? cbo;
+                }
+            }
+
+            MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (erstes != null)
+            {
+                erstes.Focus();
+            }
+        }
+
         private void SetToolTips()
         {
             tt.SetToolTip(cboGrundpunkte, "Höhe der Grundpunkte");
@@ -190,10 +280,21 @@
         {
             decimal punkte = 0.0m;
             decimal zusatzfoerderung = 0.0m;
-            // Either cast gives null if its combo box has no selection: a null base point throws
-            // on the first sum, while a null plant only leaves out its amount.
+            // Either cast gives null if its combo box has no selection: without a base point there
+            // is no total, while a null plant only leaves out its amount.
             EnergieGrundpunkt oekoPunkt = cboGrundpunkte.SelectedItem as EnergieGrundpunkt;
             EnergieGrundwert fernwaerme = cboBiomasseFernwaerme.SelectedItem as EnergieGrundwert;
+
+            PruefeAuswahl();
+            if (oekoPunkt == null)
+            {
+                // Both sums are reset so that no earlier total is left standing.
+                lbPunkte.Text = "Summe Punkte: Grundpunkte fehlen";
+                lbSummeFoerderung.Text = "Summe Zusatzförderung: nicht berechenbar";
+                PunkteSumme = 0.0m;
+                FoerderSumme = 0.0m;
+                return;
+            }
 
             punkte += oekoPunkt.Punkte;
             if (chkBiomasse.Checked)
@@ -255,11 +356,22 @@
 
         private void pb_OK_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused OK leaves no half-written template.
+            if (!PruefeAuswahl())
+            {
+                ZeigeAuswahlFehler();
+                // Keeps the dialog open even if the button carries a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             FoerderVorlage_10.Solaranlage = tbSolaranlage.Value;
             FoerderVorlage_10.Heizwaermebedarf = (int)cboGrundpunkte.SelectedValue;
-            // Both int casts need a selection in their combo box; a null SelectedValue makes the
-            // cast throw.
-            FoerderVorlage_10.BiomasseFernwaermeItem = (int)cboBiomasseFernwaerme.SelectedValue;
+            // Without a connection the plant may be left open; the stored Id then stays as it is.
+            if (cboBiomasseFernwaerme.SelectedValue != null)
+            {
+                FoerderVorlage_10.BiomasseFernwaermeItem = (int)cboBiomasseFernwaerme.SelectedValue;
+            }
             FoerderVorlage_10.Biomasseheizung = chkBiomasse.Checked;
             FoerderVorlage_10.BiomasseAnschluss = chkBiomasseAnschluss.Checked;
             FoerderVorlage_10.Brennwertgeraet = chkBrennwertgeraet.Checked;
